Command scripts cannot check anything. After a line runs, the only way to know whether the game reached the right panel, paused or turned the crosshair red is to read the printed status by eye. A line starting with "expect" falls through to the object lookup today, finds nothing, and quietly advances the game by one frame. Scripts should be able to state what the status line must show at a given point, for example "expect panel GamePlay". A mismatch should be reported, and a run with any mismatch should end with a failing exit code.

Today `Command` knows three special first words: wait, hit and enemy. Anything else with at least two words is read as OBJECT METHOD [ARG]. The object is looked up with `GameObject.Find(words[0])` and the message goes out through the null-conditional `?.SendMessage`. After that, one `Engine.Frame()` runs. `Main` reads lines until input ends or `Engine.quit` is set, and it prints `Status()` after each one. The output is a transcript of the run, but nothing in it checks anything.

Consider the line "expect panel GamePlay" under the present code. words is { "expect", "panel", "GamePlay" }. That is more than one word, so `GameObject.Find("expect")` runs and returns null. No message is sent, and then the frame still runs. The game moves on by one `Engine.step` and the script learns nothing. A lone "expect" takes no branch at all and also ends with a frame. So today an attempt to observe the game changes it, which is the opposite of what an observation should do.

The feature I want is an expect command that compares against what the screen reports. `Status()` already computes the facts a script would care about: the active panels, the game status without its GameStatus_ prefix, the time scale, health, blood alpha, crosshair colour, the sound label and the field of view. Re-deriving any of them in a second place would risk drift from the printed line. So I split `Status()` into a new `StatusParts()` that returns the same strings as an array, in the same order. `Status()` becomes `string.Join(" | ", StatusParts())`. Joining an array with `string.Join` gives exactly what the params call gives today, so the printed line does not change by a single character. `StatusParts` is public so that tests can use it too.

For matching, the rest of the line after "expect" is joined with single spaces. It must equal one whole part. The split already uses `RemoveEmptyEntries`, so "expect  panel   GamePlay" means the same as the tidy form. That is consistent with the existing rule that runs of spaces are ignored. I considered substring matching against the whole status line. It is too loose: "expect panel Game" would match "panel GamePlay", and "expect 1" would match almost anything. Whole-part equality is strict, yet easy to write, because a script author copies a part straight from the printed transcript.

Expect must not run a frame. Like wait, it returns before the final `Engine.Frame()`. I fix the comment that says every command other than wait ends with exactly one frame, so that it names expect as well. This matters for exactness. If expect advanced a frame, two expects in a row could see different health values, and timers in the game would drift by one step for each check. Putting checks into a script would then change the run it is meant to verify.

Failures need to be visible and countable. `Command` must stay `void`. It is passed as a method group to `Array.ForEach` as an `Action<string>`, and a method that returns a value would not convert to that delegate. So I keep a new public static counter, `failures`, that each mismatch increments. It is deliberately not reset in `BuildScene`. `BuildScene` runs again on every level load, and a level reload in the middle of a script must not erase an earlier failure. I document that the count runs for the whole program.

Each mismatch is written to standard error as "expect failed:", followed by the expected text in quotes and the full status line. Standard output stays exactly the stream of status lines it is today, so anything that reads or compares that transcript is unaffected. Including the current status line in the error makes it obvious at once what the screen said instead.

`Main` changes from `void` to `int`. After the loop ends, either at end of input or because `Engine.quit` was set, it returns 0 if nothing failed. Otherwise it prints one summary line with the failure count to standard error and returns 1. That lets a shell or build step treat a script as a test. If the game quits before later expect lines are read, those lines never run and do not count. That matches how every other command already behaves after quit.

Some edge cases. A bare "expect" gives an empty expected string. No part is empty, because even with no active panel the first part is "panel " with a trailing space. So a bare expect always fails, which is the right answer for a malformed check. The time scale part uses `Time.timeScale`'s default formatting, the same as before. It is therefore formatted in the current culture, but the expected text is compared with the same string that is printed, so what the script author copies from the transcript still matches. Health is printed with up to two decimals and usually keeps changing over time, so exact checks on it only make sense at stable values such as "health 0" after death.

Take a second example, a script of "UI Play" then "expect panel GamePlay", assuming Play is the message the UI controller answers to. Today the second line runs one more frame and prints a status that nobody checks, and the run exits normally whatever happened. Under the new code the second line runs no frame. It finds "panel GamePlay" among the parts if the gameplay panel is the only active one, and the status line printed after it is identical to the one before. If the main menu were still showing, the part would be "panel MainMenu". In that case standard error would get "expect failed: "panel GamePlay" not in panel MainMenu | …", and the program would end with exit code 1.

A game object literally named "expect" would now be shadowed, since the expect branch comes before the lookup. No object in the built scene has that name, so nothing that works today is lost. Every existing caller keeps its behaviour. `Command` still returns nothing, `Panels()` is untouched, `Status()` returns the same text, and the wait, hit and enemy branches are unchanged.

A test should pin down four things. First, "expect" followed by a part that is present leaves `failures` at zero and does not advance game time; health read before and after should be equal. Second, a wrong expectation increments `failures` by exactly one. Third, joining `StatusParts()` with " | " equals `Status()`. Fourth, a blank expect counts as a failure. Since `failures` is never reset, such a test should compare the counter before and after each command rather than against zero.

@@ -22,6 +22,11 @@
     /// further out than the one before.
     /// </summary>
     static int enemies;
+    /// <summary>
+    /// Counts the expect commands that did not match the status since the program started; it is
+    /// not reset when the scene is rebuilt, and Main turns a nonzero count into exit code 1.
+    /// </summary>
+    public static int failures;
 
     /// <summary>
     /// Sets the tag, places the object at (0, 0, z) and then hangs it under parent when one is
@@ -113,7 +118,9 @@
         Make("Wall", z: 60).AddComponent<Collider>().radius = 10;
     }
 
-    /// <summary>Runs one command: OBJECT METHOD [ARG], hit TAG, enemy or wait SECONDS.</summary>
+    /// <summary>
+    /// Runs one command: OBJECT METHOD [ARG], hit TAG, enemy, wait SECONDS or expect TEXT.
+    /// </summary>
     public static void Command(string line)
     {
         // Runs of spaces are ignored; a blank line does nothing and runs no frame.
@@ -129,6 +136,20 @@
                 Engine.Frame();
             return;
         }
+        if (words[0] == "expect")
+        {
+            // The rest of the line, with runs of spaces made single, must equal one whole part of
+            // the status, such as "panel GamePlay", "PLAYING" or "crosshair red". Like wait, expect
+            // runs no frame, so checking the screen never moves the game on.
+            var expected = string.Join(" ", words.Skip(1));
+            if (!StatusParts().Contains(expected))
+            {
+                failures++;
+                // Standard output keeps only the status lines; failures go to standard error.
+                Console.Error.WriteLine("expect failed: \"" + expected + "\" not in " + Status());
+            }
+            return;
+        }
         // The tagged collider goes straight to the player's scripts as a trigger, with no movement
         // or physics involved.
         if (words[0] == "hit")
@@ -150,8 +171,8 @@
             // An unknown object name is ignored, but the frame below still runs.
             GameObject.Find(words[0])?.SendMessage(words[1], value);
         }
-        // Every command other than wait ends with exactly one frame, so new objects wake up and
-        // timers move one step.
+        // Every command other than wait and expect ends with exactly one frame, so new objects
+        // wake up and timers move one step.
         Engine.Frame();
     }
 
@@ -164,20 +185,35 @@
         return new[] { ui.mainMenuPanel, ui.gamePlayPanel, ui.pauseScreenPanel, ui.gameOverPanel, ui.helpPanel };
     }
 
-    public static string Status()
+    /// <summary>
+    /// The parts of the status line in order: active panels, game status, time scale, health,
+    /// blood alpha, crosshair colour, sound label and field of view. expect compares its text
+    /// with each part whole.
+    /// </summary>
+    public static string[] StatusParts()
     {
         var ui = UIController.Instance;
-        // Gives one line such as "panel GamePlay | PLAYING | time scale 1 | health 30.02 | …".
         // Active panels are joined with commas (empty if none is active), the status loses its
         // GameStatus_ prefix, health keeps up to two decimals and the blood alpha one.
-        return string.Join(" | ", "panel " + string.Join(",", Panels().Where(p => p.activeSelf).Select(p => p.name)),
+        return new[]
+        {
+            "panel " + string.Join(",", Panels().Where(p => p.activeSelf).Select(p => p.name)),
             GameManager.Instance.curGameStatus.ToString().Replace("GameStatus_", ""),
-            "time scale " + Time.timeScale, "health " + health.health.ToString("0.##", CultureInfo.InvariantCulture),
+            "time scale " + Time.timeScale,
+            "health " + health.health.ToString("0.##", CultureInfo.InvariantCulture),
             "blood " + blood.color.a.ToString("0.#", CultureInfo.InvariantCulture),
-            "crosshair " + (crosshair.color.Equals(Color.red) ? "red" : "white"), ui.sound.text, "field of view " + fpsCamera.fieldOfView);
-    }
-
-    static void Main()
+            "crosshair " + (crosshair.color.Equals(Color.red) ? "red" : "white"),
+            ui.sound.text,
+            "field of view " + fpsCamera.fieldOfView,
+        };
+    }
+
+    /// <summary>
+    /// Gives one line such as "panel GamePlay | PLAYING | time scale 1 | health 30.02 | …".
+    /// </summary>
+    public static string Status() => string.Join(" | ", StatusParts());
+
+    static int Main()
     {
         Engine.Load(BuildScene);
         Console.WriteLine(Status());
@@ -189,5 +225,12 @@
             Command(line);
             Console.WriteLine(Status());
         }
+        // Failed expect commands were reported on standard error as they happened; the count is
+        // repeated there once at the end, and any failure makes the exit code 1 so that a shell
+        // or build step running a script can tell a failing run from a passing one.
+        if (failures == 0)
+            return 0;
+        Console.Error.WriteLine(failures + " expect command(s) failed");
+        return 1;
     }
 }
